A jumping enemy standing on the ground counts as still only when its vertical velocity is exactly zero. The tiny vertical speeds physics can leave on a resting body therefore show the falling or rising loop for a step and start the ground wind-up over, so the enemy may flicker and never reach idle. Small drift on the ground should count as standing still, with a limit adjustable per enemy in the inspector. The slow top of a jump must not be mistaken for landing; holding the last rising sprite there is fine. Ordinary jumps, falls and landings should otherwise animate as now.

The animation choice outside the stomped and dying states rests on the raw sign of velocity.y. Anything above 0.0f is rising, anything below 0.0f is falling, and only an exact zero falls through to the ground cases. That is a strict test to apply to a number that comes out of a physics solver. A body resting on a collider can probably carry a few thousandths of a unit per second for a step or two while contacts are resolved, and each such step is read as flight.

The cost is larger than one wrong sprite. As the comment above the chain says, being airborne clears preparedForJump and rewinds the wind-up. So a single step of noise throws away whatever progress the ground animation has made, and if the noise recurs more often than the wind-up takes to play, idle is never reached at all.

Take an enemy at rest whose velocity.y reads 0, then -0.004, then 0, then 0. On the second step the present code takes the falling branch, and because lastYVel is 0 the down loop is reset and shown from its start. On the third step the velocity is zero but lastYVel is -0.004, so the lastYVel == 0.0f test fails and nothing is drawn, which leaves the falling sprite up. Only on the fourth step does the wind-up begin again, from its first frame.

The obvious remedy is a dead band: treat any speed no larger than a small limit as zero. On the ground that is right, but by itself it creates a new fault in the air. At the top of a jump the speed passes slowly through zero, and an enemy with low gravity can spend several consecutive steps inside the band. The present rule starts the wind-up on the second still step, so flattening small values to zero would play a crouch in mid-air.

Suppose gravity takes about 0.04 off the velocity each step, and the readings around the top are 0.08, 0.04, 0, -0.04 and -0.08. Today the first two show the rising loop, the exact zero draws nothing, and the last two show the falling loop from its start. With a bare dead band of 0.05, the three middle readings all become zero, and the second and third of them would advance the wind-up while the enemy hangs in the air.

What separates the two situations is how the band is entered. A falling body that suddenly reads almost zero has met something, so it has landed. A rising body that reads almost zero may simply be at its peak, and in free flight its velocity keeps dropping from one step to the next. Once it stops dropping, something is holding the body up. Both facts come from the previous motion and lastYVel, so I need no ground raycast or collision callback, which would also demand layer settings this component has no other use for.

I therefore keep a small remembered motion with five values: grounded, rising, apex, falling and landing. The helper nextMotion returns rising or falling when the speed is outside the band. Inside it, rising turns into apex, falling turns into landing, an apex persists while the new velocity is below lastYVel, and everything else is grounded. The comparison uses the raw velocity, because a flattened one would hide exactly the drop I am looking for.

Run through the new lines with the limit at 0.05, the resting sequence 0, -0.004, 0, 0 stays grounded on every step, so the wind-up carries on or idle keeps looping. The jump sequence gives rising at 0.08, apex at 0.04, at 0 and at -0.04, because each is lower than the one before, and falling at -0.08. The falling loop then restarts since the previous motion is not falling. The last rising sprite is held during the apex steps, because no branch draws for them.

The landing rhythm should not shift. A fall at -50 followed by exact zeros currently gives one step with nothing drawn and then the wind-up. Under the new states the first zero is landing, which draws nothing, and the second is grounded, which starts the wind-up. A rise that stops dead, say against a platform edge, behaves likewise: the first zero is apex, and the second zero is not lower than the first, so it is grounded.

The starting value matters as well. lastYVel starts at 0 today, so an enemy that is already still begins its wind-up on the very first step that reaches this code. Starting the remembered motion as grounded preserves that. Starting it as falling would look harmless but would cost a step.

The loop restarts translate directly. The up loop resets when lastYVel is zero or negative, which is the same as saying the previous step was not rising, and the down loop mirrors it. Comparing the previous motion with the current one says this more plainly and also covers the band. The remembered motion has to be updated in the same place as lastYVel, outside the stomped and dying states, so the two never describe different steps. I extend the comment by that assignment to say so.

The limit becomes a public field, like the other settings an enemy exposes, with a default of 0.05 units per second. Under gravity of 9.81 and a fixed step of 0.02 seconds, one step of free fall is already about 0.2, so at normal gravity a real fall leaves the band at once. A negative limit typed into the inspector would make the rising test true for small negative speeds, so I clamp it to zero. At zero the classification gives the same result as the exact comparisons do now.

Some cases stay outside this. An enemy riding a lift that moves vertically faster than the limit is still read as rising or falling, since velocity alone cannot tell the lift from flight. Raising the limit far enough to hide that would swallow a visible part of real jumps. A hop whose whole speed stays inside the band would also never show the rising loop, but at this scale that is hardly a jump.

A test should feed velocity sequences and check which loop is drawn. The resting sequence with -0.004 in it must not restart the wind-up, the slow apex sequence must never show it, and the fall from -50 must leave exactly one undrawn step. I would also pin a reading of exactly 0.05, which counts as inside the band, and the same sequences with the limit at zero, which should match present behaviour.

@@ -29,6 +29,11 @@
     public GameObject stompEffectPrefab;
     public Vector3 stompEffectOffset;
 
+    // Vertical speeds up to this value, in units per second, count as standing still. It absorbs
+    // the small velocities that physics contacts leave on a resting body. Zero demands an exact
+    // standstill.
+    public float stillSpeed = 0.05f;
+
     protected FrameAnimation idle = new FrameAnimation();
     protected FrameAnimation jumping = new FrameAnimation();
     protected FrameAnimation up = new FrameAnimation();
@@ -38,6 +43,23 @@
 
     protected bool preparedForJump = false;
     private float lastYVel = 0;
+
+    private enum VERTICAL_MOTION
+    {
+        // Standing still: the wind-up or the idle loop plays.
+        GROUNDED,
+        // Moving up faster than stillSpeed.
+        RISING,
+        // Slowed to within stillSpeed after rising, and still losing speed.
+        APEX,
+        // Moving down faster than stillSpeed.
+        FALLING,
+        // The first still step after falling.
+        LANDING
+    }
+
+    // Grounded at first, so an enemy that starts at rest winds up without delay.
+    private VERTICAL_MOTION verticalMotion = VERTICAL_MOTION.GROUNDED;
 
     public override void Start()
     {
@@ -87,11 +109,15 @@
         }
         else
         {
-            // The up and down loops restart only when the sign of vertical velocity changes, which
-            // lastYVel tracks. Being airborne clears preparedForJump and rewinds the wind-up.
-            if (velocity.y > 0.0f)
-            {
-                if (lastYVel <= 0.0f)
+            VERTICAL_MOTION previousMotion = verticalMotion;
+            verticalMotion = nextMotion(velocity.y);
+
+            // The up and down loops restart only when the enemy was not already rising or falling
+            // on the previous step. Either motion clears preparedForJump and rewinds the wind-up.
+            // Drift within stillSpeed does neither.
+            if (verticalMotion == VERTICAL_MOTION.RISING)
+            {
+                if (previousMotion != VERTICAL_MOTION.RISING)
                 {
                     up.Reset();
                 }
@@ -99,9 +125,9 @@
                 preparedForJump = false;
                 jumping.Reset();
             }
-            else if (velocity.y < 0.0f)
-            {
-                if (lastYVel >= 0.0f)
+            else if (verticalMotion == VERTICAL_MOTION.FALLING)
+            {
+                if (previousMotion != VERTICAL_MOTION.FALLING)
                 {
                     down.Reset();
                 }
@@ -113,22 +139,59 @@
             {
                 idle.UpdateAnimation(spriteRenderer);
             }
-            else if (lastYVel == 0.0f)
-            {
-                // On the ground, the wind-up plays only from the second still step. Landing from a
-                // velocity of -50 leaves one step with nothing drawn and lastYVel set to 0. Then
-                // jumping plays once and sets preparedForJump, after which idle loops.
+            else if (verticalMotion == VERTICAL_MOTION.GROUNDED)
+            {
+                // After a fall, the wind-up plays only from the second still step. Landing from a
+                // velocity of -50 leaves one LANDING step with nothing drawn. Then jumping plays
+                // once and sets preparedForJump, after which idle loops. APEX steps draw nothing
+                // either, so the last rising sprite stays until the enemy falls.
                 jumping.UpdateAnimation(spriteRenderer);
                 if (jumping.IsFinished())
                 {
                     preparedForJump = true;
                 }
             }
-            // Updated only outside the stomped and dying states.
+            // Like verticalMotion, updated only outside the stomped and dying states.
             lastYVel = velocity.y;
         }
     }
 
+    /// <summary>
+    /// Classifies this step's vertical velocity, given the motion and velocity of the previous
+    /// step. Must be called before lastYVel is updated.
+    /// </summary>
+    private VERTICAL_MOTION nextMotion(float yVel)
+    {
+        // A negative limit would let rising and falling overlap.
+        float limit = Mathf.Max(0.0f, stillSpeed);
+
+        if (yVel > limit)
+        {
+            return VERTICAL_MOTION.RISING;
+        }
+        if (yVel < -limit)
+        {
+            return VERTICAL_MOTION.FALLING;
+        }
+
+        // Nearly still after rising may be just the top of the jump.
+        if (verticalMotion == VERTICAL_MOTION.RISING)
+        {
+            return VERTICAL_MOTION.APEX;
+        }
+        // A fall does not slow down by itself, so something has stopped it.
+        if (verticalMotion == VERTICAL_MOTION.FALLING)
+        {
+            return VERTICAL_MOTION.LANDING;
+        }
+        // In free flight the velocity drops on every step. Once it no longer does, the enemy is
+        // being held up.
+        if (verticalMotion == VERTICAL_MOTION.APEX && yVel < lastYVel)
+        {
+            return VERTICAL_MOTION.APEX;
+        }
+        return VERTICAL_MOTION.GROUNDED;
+    }
 
     /// <summary>
     /// Restarts the stomp animation and spawns the stomp effect at stompEffectOffset from the
